Fading a sound out leaves its AudioSource stuck at a low leftover volume, so the next plain play on that source is nearly silent unless the caller resets the volume by hand. Callers should be able to ask the fade-out to put the starting volume back once it has stopped.

FadeOutAudio sets the source to startVolume and ramps it down once per frame with Mathf.Lerp(startVolume, 0f, currentTime / totalTime). The loop exits as soon as currentTime reaches totalTime, so the last value written is never 0, and then it calls source.Stop(). The comment there says so directly: the volume stays at the last ramped value and is not restored. Play and PlayMusic do not touch the volume, so a source that was faded out stays quiet the next time it is played.

I am adding an optional trailing parameter, restoreVolume, that defaults to false. When it is set, the coroutine assigns startVolume back to the source after Stop. Because the method is not virtual, a new optional parameter cannot break an override. Every existing call, with or without totalTime and startVolume, keeps today's behaviour. I restore to startVolume rather than to whatever volume the source had before the fade. The fade already treats startVolume as the caller's chosen level, and a source in SoundList or MusicList probably has its volume set by UpdateSoundLevels anyway, so the caller can pass the matching value. Setting the volume to 0 inside the loop would not help, because callers want the source usable again, not silent.

Edge cases: when SoundVolume is below 1 the coroutine still exits before doing anything, so nothing is stopped or restored. Nothing is restored if the coroutine is stopped from outside before it finishes. The restore happens only after Stop, so the listener never hears a jump back up. The old comment becomes half wrong and needs rewording, and a short summary on the method should describe the new option. A test should check that the default call ends below startVolume and that passing true ends exactly at startVolume.

Example: startVolume 1, totalTime 0.5, and a steady deltaTime of 0.125. The loop writes 1, 0.75, 0.5 and 0.25, then exits when currentTime reaches 0.5. Today the source stops at 0.25. With restoreVolume true it also stops, and then its volume is 1 again. With the flag left false the result is still 0.25.

@@ -164,7 +164,12 @@
         source.volume = endVolume;
     }
 	
-	public IEnumerator FadeOutAudio(AudioSource source, float totalTime = .5f, float startVolume = 1f)
+	/// <summary>
+	/// Ramps the source from startVolume towards 0 over totalTime and then stops it. When
+	/// restoreVolume is true, startVolume is put back on the source after it stops, so the
+	/// next play on it is audible again.
+	/// </summary>
+	public IEnumerator FadeOutAudio(AudioSource source, float totalTime = .5f, float startVolume = 1f, bool restoreVolume = false)
 	{
 		if (SoundVolume < 1f)
 			yield break;
@@ -178,8 +183,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The volume is left at the last ramped value, not restored to startVolume.
+		// Unless restoreVolume is set, the volume is left at the last ramped value. Restoring
+		// happens only after Stop, so the jump back up is never heard.
 		source.Stop();
+		if (restoreVolume)
+		{
+			source.volume = startVolume;
+		}
 	}
 
     IEnumerator PlayWithIncreasedPitch(AudioSource src, float pitch)
